When a copy action on a copy item fails with an expected scheduler error, the remaining actions of that item still run and the handle fails at the end. When the copy throws anything else, processing stops on the spot: later actions never start and the broken action gets no failure progress message. One bad action should not cost the item its other copies. Run the remaining actions in this case too, report the broken one as a failure, log each such error, and afterwards let the first original exception leave the handler. A cancellation should still stop immediately.

The handler promises something it does not keep. The comment in GetTaskInstanceObjectHandleDone says that when a supported action failed, all actions still ran and the failure becomes one exception for the handle. That is true only for one family of errors. StartOrRestartAction catches TaskInstanceErrorExceptionBase and nothing else, so every other exception leaves the method, leaves RunSupportedTask, and breaks out of the loop over the actions.

Three things follow from that escape. The actions after the broken one are never looked at. The assignment of "Failure" to status is never reached, so the progress report for an action that really did start is probably lost as well. The action status has already been through InitOrResetStatus, so it is neither done nor does it carry an error.

Take an item with three actions that all support copy items and still need to run, where the second one throws an InvalidOperationException from RunTransaction. Under the present lines the first action is set to done, the second is reset and then throws, and the InvalidOperationException travels straight out of GetTaskInstanceObjectHandleDone. The third action is untouched. If the second action throws a TaskInstanceErrorExceptionBase instead, the third one does run. Nothing about the third action justifies that difference.

The natural place to repair this is StartOrRestartAction, because it already turns one kind of exception into a failed outcome. I add a general catch after the existing one. The existing catch keeps its two calls, Update on the status and InvokeReconstructionInfo, in the same order, so expected errors are recorded as they are now.

I do not want to push the unexpected exception through Update or InvokeReconstructionInfo. Both are called here with a TaskInstanceErrorExceptionBase, and I would have to wrap a foreign exception in one of that family, with an error code I would be making up. The status therefore stays reset after an unexpected exception. It is never marked done, and since only an action with status "Done" is skipped, the action should be eligible again on the next run.

Swallowing the unexpected exception and ending in RunTaskActionsForRedirectedItemFailedException would be simpler, but it hides the cause. The message of that exception only says, for the item URL, that at least one action failed. Today the base class receives the original exception, and I want it to keep receiving it. So the handler remembers the exception, finishes the loop, and throws it then.

Throwing a stored exception with a plain throw statement would overwrite its stack trace with the line in GetTaskInstanceObjectHandleDone, which is useless for finding the fault. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception where it is caught and rethrows the same object with its original trace. It needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked, though I expect it to be sufficient.

Several actions can fail unexpectedly, but only one exception can leave the method. I keep the first, because it is the one that leaves today. An AggregateException would carry them all, yet it would change the type the base class sees even when there is only one error. Instead each unexpected exception is written to the log with the action type and the action id at the moment the loop sees it, so the second and third are not lost.

Expected and unexpected failures can also mix. Suppose the second action fails with a TaskInstanceErrorExceptionBase and the third with an IOException. Under the present lines the IOException leaves the handler, because it escapes before the summary exception can be thrown. Under the new lines the check for the unexpected error comes before the check for a failed action, so the IOException still wins. If only expected errors occur, the summary exception is thrown with the same text as before.

Cancellation must not be treated as just another broken action. If the copy throws an OperationCanceledException, starting the next copy is the opposite of what was asked for. A separate catch lets it pass untouched, exactly as it passes now. If the scheduler signals a stop with some exception type of its own, that type would need the same treatment, and this is worth checking before release.

The outcome of an action now has three parts: whether it started, whether it succeeded, and the unexpected exception if there was one. Carrying these as a bool plus two out parameters through RunSupportedTask and StartOrRestartAction would be hard to read, so I return a small private ActionRunResult. A skipped action comes back as not started and succeeded, which is what the bool and the out parameter say today. RunActionsForItem keeps its bool result and gains one out parameter for the remembered exception.

The limits of the try block stay where they are. Fetching the status, building the context and resetting the status all happen before it, and an exception from there still ends the handle immediately. Those steps precede the copy itself, and a failure in them more likely means that the item's states cannot be used than that one copy went wrong. If such an exception strikes after an earlier unexpected one, it leaves in its place, but the earlier one is already in the log.

In the example with the InvalidOperationException, the new lines give this: the first action is done, the second yields a result with Started true and Succeeded false, its status text becomes "Failure", and the exception is logged and remembered. The third action then runs and is set to done. After the loop, the same InvalidOperationException object leaves GetTaskInstanceObjectHandleDone. What the base class sees differs only in timing, since the exception arrives after the remaining work and not before it.

A test should pin down that third action: it must run and be marked done although the second threw, the failure must be reported for the second, and the exception that comes out must be the very instance thrown. A second test should have two actions throw different unexpected exceptions and expect the first. A third should throw OperationCanceledException and verify that no later action starts. The mixed case is worth a fourth, because the order of the two checks after the loop decides it.

@@ -3,12 +3,14 @@
  * passes in, it reads the item's action states, runs every task action that supports copy items
  * and still needs to run, and reports progress for each action it started. A handle without a
  * CopyItem, or with at least one failed action, ends in an exception that the base class turns
- * into a Failed status.
+ * into a Failed status. A failed action does not keep the following ones from running, even if
+ * its copy threw an unexpected exception; only a cancellation stops the handle at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mivotor.Chromeleon.Common.Scheduler;
 using Mivotor.Chromeleon.Common.Scheduler.AuditTrail;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -42,15 +44,30 @@
             }
             // RunActionsForItem returns false when any supported action failed; all actions still
             // ran, and this turns the failure into one exception for the handle.
-            if (!RunActionsForItem(CurrentTaskInstanceInfo.Actions))
+            ExceptionDispatchInfo unexpectedError;
+            bool allActionsSucceeded = RunActionsForItem(CurrentTaskInstanceInfo.Actions, out unexpectedError);
+            // An unexpected exception says more than the general message below, so it goes first
+            // and leaves with its original type and stack trace.
+            if (unexpectedError != null)
+            {
+                unexpectedError.Throw();
+            }
+            if (!allActionsSucceeded)
             {
                 throw new RunTaskActionsForRedirectedItemFailedException(string.Format(CultureInfo.CurrentCulture,
                     Resources.ErrorCopyItemAtLeastOneActionFailed, m_ItemActionStates.CopyItem.Url));
             }
         }
 
-        private bool RunActionsForItem(IEnumerable<TaskAction> globalActions)
-        {
+        /// <summary>
+        /// Runs all actions for the current item. Returns false when any supported action failed;
+        /// unexpectedError then holds the first exception that was not a task instance error, or
+        /// null if there was none.
+        /// </summary>
+        private bool RunActionsForItem(IEnumerable<TaskAction> globalActions,
+            out ExceptionDispatchInfo unexpectedError)
+        {
+            unexpectedError = null;
             TaskAction[] taskActions = globalActions as TaskAction[] ?? globalActions.ToArray();
             int taskItemCount = taskActions.Count();
             // Despite its name, this stays true until a supported action fails and never returns
@@ -68,12 +85,22 @@
                 // stays false they produce no progress message.
                 if (taskAction.SupportsCopyItems())
                 {
-                    bool taskIsSupported = RunSupportedTask(taskAction, out started);
-
-                    if (!taskIsSupported)
+                    ActionRunResult result = RunSupportedTask(taskAction);
+                    started = result.Started;
+
+                    if (!result.Succeeded)
                     {
                         executionAborted = false;
                         status = "Failure";
+                        if (result.UnexpectedError != null)
+                        {
+                            // Every unexpected exception is logged, because only the first one
+                            // is thrown again after the loop.
+                            TaskInterpreterLogHelper.LogInfo(
+                                string.Format("{0} {1} {2}", taskAction.ActionType, taskAction.ActionId,
+                                    result.UnexpectedError.SourceException));
+                            unexpectedError = unexpectedError ?? result.UnexpectedError;
+                        }
                     }
                     else
                     {
@@ -99,19 +126,17 @@
             return executionAborted;
         }
 
-        private bool RunSupportedTask(TaskAction taskAction, out bool started)
+        private ActionRunResult RunSupportedTask(TaskAction taskAction)
         {
             ActionStatus actionStatus = GetCurrentTaskActionStatus(taskAction, m_ItemActionStates);
-            // An action whose status is "Done" is skipped: it reports success with started set to
+            // An action whose status is "Done" is skipped: it reports success with Started set to
             // false.
             if (actionStatus.StartOrRestart())
             {
                 var actionStatusContext = GetCopyItemActionStatusContext(taskAction, actionStatus);
-                started = true;
                 return StartOrRestartAction(actionStatusContext);
             }
-            started = false;
-            return true;
+            return new ActionRunResult(false, true, null);
         }
 
         private ActionStatusContext GetCopyItemActionStatusContext(TaskAction taskAction, ActionStatus taskActionStatus)
@@ -126,11 +151,10 @@
             return new ActionContext(taskAction, itemActionStates.CopyItem);
         }
 
-        private bool StartOrRestartAction(ActionStatusContext actionStatusContext)
-        {
-            bool noErrorOccurred = true;
-            // The status is reset before the copy runs. If the copy throws an exception that is
-            // not caught here, the status is left at "".
+        private ActionRunResult StartOrRestartAction(ActionStatusContext actionStatusContext)
+        {
+            // The status is reset before the copy runs. If the copy throws anything but a task
+            // instance error, the status stays reset and the action is not marked as done.
             actionStatusContext.ActionStatus.InitOrResetStatus();
 
             try
@@ -138,16 +162,46 @@
                 ActionItem copyItemAction = GetActionItem(actionStatusContext);
                 copyItemAction.RunTransaction();
                 actionStatusContext.ActionStatus.SetIsDone();
+                return new ActionRunResult(true, true, null);
             }
             catch (TaskInstanceErrorExceptionBase taskInstanceErrorExceptionBase)
             {
-                noErrorOccurred = false;
                 actionStatusContext.ActionStatus.Update(taskInstanceErrorExceptionBase);
                 // Besides the action status, this records the error code and message on the shared
                 // task info and raises an event for it.
                 InvokeReconstructionInfo(taskInstanceErrorExceptionBase);
-            }
-            return noErrorOccurred;
+                return new ActionRunResult(true, false, null);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation must not lead on to the next action.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Kept for the caller, which throws it again once the other actions have run.
+                return new ActionRunResult(true, false, ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one supported action. UnexpectedError is set only for a failed action whose
+        /// exception was not a task instance error.
+        /// </summary>
+        private sealed class ActionRunResult
+        {
+            public ActionRunResult(bool started, bool succeeded, ExceptionDispatchInfo unexpectedError)
+            {
+                Started = started;
+                Succeeded = succeeded;
+                UnexpectedError = unexpectedError;
+            }
+
+            public bool Started { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            public ExceptionDispatchInfo UnexpectedError { get; private set; }
         }
 
         private static ActionItem GetActionItem(ActionStatusContext actionStatusContext)
